The socket-address wrappers can only put an IPAddress into sockaddr memory. Nothing reads an address back out, and nothing touches the port field at all. A caller that fills a ConfigBlock has no way to give a full endpoint. Any code that receives a filled block, or wants to check what was written, has to poke at raw offsets.

The IPv4, IPv6 and storage views, and ConfigBlock, should support both reading and writing a complete endpoint. That means the address, the IPv6 scope and the port in network byte order, so that a write followed by a read gives back the same endpoint.

Today SockAddrIn.SetAddress writes at most four address bytes at AddressOffset. SockAddrIn6.SetAddress writes up to sixteen bytes and then the scope id as an int. SockAddrStorage.SetAddress writes the family as a 16-bit value through WriteInt16 and hands the address to the matching view. ConfigBlock.SetRemoteAddress goes through Storage() to reach that. Both views declare a PortOffset two bytes after the family, but no code writes or reads it. No class can turn the memory back into an IPAddress either. So the port of any block built here is whatever was already in the buffer, and a block filled by someone else cannot be read back without hand-built offset arithmetic.

I want the read direction and the port on the views themselves. SockAddrIn and SockAddrIn6 each get GetAddress, Port and SetPort. SockAddrStorage gets Family, GetAddress, GetEndPoint and SetEndPoint. ConfigBlock gets RemoteAddress, RemoteEndPoint and SetRemoteEndPoint. The existing SetAddress and SetRemoteAddress keep their current behaviour. Callers that set only the address still get exactly the bytes they get now, and the port field stays untouched for them.

The port has to be stored big-endian, high byte first, as the sockaddr convention requires. I avoid a 16-bit integer write for it: WriteInt16 probably writes in native order, which on the usual little-endian machine would swap the bytes. Instead I build a two-byte array and pass it to WriteBString with length SIZEOF_UINT16, the same call SetAddress already uses. I read it back with ReadBString and recombine as (bytes[0] << 8) | bytes[1]. This keeps the byte order explicit and independent of the host.

The family field is the opposite case. SetAddress already writes it with WriteInt16, which is probably native order, so I must read it in the same order. The file has no 16-bit read, so I take the two bytes with ReadBString and pass them to BitConverter.ToInt16. BitConverter uses the machine's byte order, which should match what WriteInt16 produced. The result is cast back to AddressFamily, mirroring the cast SetAddress applies on the way in. That way a family written by SetAddress is read back as the same enum value, for example 2 for InterNetwork.

For IPv4, GetAddress reads SIZEOF_UINT8 * 4 bytes from AddressOffset and passes them to the IPAddress byte-array constructor. A four-byte array yields an InterNetwork address. For IPv6 I read the sixteen bytes and the int at ScopeIdOffset. I widen the scope through uint to long and use the IPAddress(byte[], long) constructor. SetAddress writes (int)address.ScopeId, so a link-local address with scope 3 writes 3 and reads back with ScopeId 3. A scope above int.MaxValue survives the round trip through the uint cast rather than turning negative, which that constructor would reject.

SockAddrStorage.GetAddress switches on the family it reads and returns null for anything but InterNetwork and InterNetworkV6. That matches SetAddress, which writes only the family field for other families and leaves the address bytes as they were, so there is nothing meaningful to decode. A freshly zeroed buffer reads as family 0, which is not one of the two cases, so GetAddress and GetEndPoint return null rather than inventing 0.0.0.0. I prefer null to throwing because this is a read of foreign memory, and the other accessors in the file, such as the object-returning extended-field getters on NetworkConfigRecord, also return null when the data is not applicable.

GetEndPoint follows the same switch. It builds an IPEndPoint from the matching view's GetAddress and Port. The view variables sit in braced case blocks, because a C# switch shares one scope across its cases. SetEndPoint calls SetAddress first, so the family and address are written exactly as today. It then writes the port through the view matching the endpoint's family. An endpoint of any other family gets only its family field written, the same as SetAddress. An IPEndPoint already limits its port to 0 through 65535, so SetEndPoint cannot pass an out-of-range value.

SetPort on a view can be called directly, though, so there I check against IPEndPoint.MinPort and MaxPort and throw ArgumentOutOfRangeException. Without that check, 70000 would be silently truncated to its low sixteen bits, giving 4464, and an endpoint that differs from the one asked for.

I considered putting the port logic once in SockAddrStorage, since PortOffset is 2 in both views. I rejected that: each view owns its layout, and reading PortOffset from its own statics keeps each class honest if a layout ever moves. The duplication is two small methods per view. A shared static helper would also sit oddly among classes that otherwise each read their own fields.

ConfigBlock gains RemoteAddress, RemoteEndPoint and SetRemoteEndPoint, which all go through Storage(), just as SetRemoteAddress does. The comment on Storage() says it is used to set the family and address. I widen it to mention the reads and the port, since it would otherwise understate what goes through it.

The file header says the socket-address classes work the other way, writing an IPAddress. That stays true but is now incomplete, so I change it to say they both write and read addresses and ports. The summaries of SockAddrIn and SockAddrIn6 also describe only SetAddress. I keep their statements about SetAddress, which remain true, and add the port and read-back behaviour.

Take the IPv4 example 192.168.1.10:8080 set on a zeroed ConfigBlock. Today SetRemoteAddress writes family bytes for 2, then C0 A8 01 0A at offset 4, and leaves offsets 2 and 3 at 00 00. There is no way to set 8080, and no accessor reads anything back. With the new code, SetRemoteEndPoint writes the same family and address bytes, then 1F 90 at the port offset. RemoteEndPoint reads family 2, address 192.168.1.10 and port (0x1F << 8) | 0x90 = 8080. For IPv6, fe80::1 with scope 3 on port 443 writes the sixteen address bytes, 3 at ScopeIdOffset, and 01 BB at the port offset. It reads back as fe80::1%3 on port 443.

A test should pin down several things. Round trips of IPv4 and IPv6 endpoints through SetRemoteEndPoint and RemoteEndPoint must return equal endpoints, including the scope. The two port bytes must be stored high byte first, whatever the host order. A zeroed storage must give null from GetAddress and GetEndPoint. SetPort must throw for -1 and 65536 and accept 0 and 65535. Calling SetRemoteAddress alone must still leave the port bytes unchanged.

@@ -6,7 +6,8 @@
  * Constructors that take a pointer wrap memory that already exists, such as a record reached
  * through another record's pointer field. Records that form linked lists expose Next, which wraps
  * the pointer stored in the current record. The socket-address classes work the other way, writing
- * an IPAddress into sockaddr-shaped memory.
+ * an IPAddress and port into sockaddr-shaped memory, and reading them back as an IPAddress or
+ * IPEndPoint.
  */
 using System;
 using System.ComponentModel;
@@ -746,7 +747,8 @@
     }
     /// <summary>
     /// View over sockaddr-shaped IPv4 memory: 2-byte family, 2-byte port, 4-byte address and 8
-    /// bytes of padding; SetAddress copies the address bytes only.
+    /// bytes of padding; SetAddress copies the address bytes only, and the port is read and written
+    /// separately in network byte order.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class SockAddrIn : NativeStructBase	/* Internal */
@@ -767,11 +769,34 @@
             byte[] bytes = address.GetAddressBytes();
             WriteBString(AddressOffset, bytes, Math.Min(bytes.Length, SIZEOF_UINT8 * 4 * SIZEOF_UINT8));
         }
+        [SpecialName]
+        internal IPAddress GetAddress()
+        {
+            // Reads the 4 address bytes in the order SetAddress wrote them.
+            return new IPAddress(ReadBString(AddressOffset, SIZEOF_UINT8 * 4));
+        }
+        [SpecialName]
+        internal int Port()
+        {
+            // The port is stored in network byte order: high byte first.
+            byte[] bytes = ReadBString(PortOffset, SIZEOF_UINT16);
+            return (bytes[0] << 8) | bytes[1];
+        }
+        [SpecialName]
+        internal void SetPort(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            WriteBString(PortOffset, new byte[] { (byte)(port >> 8), (byte)port }, SIZEOF_UINT16);
+        }
         internal static int FamilyOffset = 0, PortOffset = FamilyOffset + SIZEOF_UINT16, AddressOffset = PortOffset + SIZEOF_UINT16, PaddingOffset = AddressOffset + SIZEOF_INT32, TotalSize = PaddingOffset + SIZEOF_UINT8 * 8;
     }
     /// <summary>
     /// View over sockaddr-shaped IPv6 memory; SetAddress copies up to 16 address bytes, then the
-    /// scope id.
+    /// scope id, and GetAddress restores both. The port is read and written separately in network
+    /// byte order.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class SockAddrIn6 : NativeStructBase	/* Internal */
@@ -794,6 +819,30 @@
             // IPAddress.ScopeId is only valid for IPv6 addresses, which is the only family
             // SockAddrStorage routes here.
             WriteInt32(ScopeIdOffset, (int)address.ScopeId);
+        }
+        [SpecialName]
+        internal IPAddress GetAddress()
+        {
+            // The scope id written after the address is restored onto the result, widened through
+            // uint so a value SetAddress stored as a negative int comes back unchanged.
+            byte[] bytes = ReadBString(AddressOffset, SIZEOF_UINT8 * 16);
+            return new IPAddress(bytes, (long)(uint)ReadInt32(ScopeIdOffset));
+        }
+        [SpecialName]
+        internal int Port()
+        {
+            // The port is stored in network byte order: high byte first.
+            byte[] bytes = ReadBString(PortOffset, SIZEOF_UINT16);
+            return (bytes[0] << 8) | bytes[1];
+        }
+        [SpecialName]
+        internal void SetPort(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            WriteBString(PortOffset, new byte[] { (byte)(port >> 8), (byte)port }, SIZEOF_UINT16);
         }
         internal static int FamilyOffset = 0, PortOffset = FamilyOffset + SIZEOF_UINT16, FlowInfoOffset = PortOffset + SIZEOF_UINT16, AddressOffset = FlowInfoOffset + SIZEOF_INT32, ScopeIdOffset = AddressOffset + SIZEOF_UINT8 * 16, TotalSize = ScopeIdOffset + SIZEOF_INT32;
     }
@@ -843,6 +892,62 @@
                     break;
             }
         }
+        [SpecialName]
+        internal AddressFamily Family()
+        {
+            // Reads the 16-bit family in the same native byte order WriteInt16 used in SetAddress.
+            return (AddressFamily)BitConverter.ToInt16(ReadBString(FamilyOffset, SIZEOF_UINT16), 0);
+        }
+        [SpecialName]
+        internal IPAddress GetAddress()
+        {
+            // Only the two families SetAddress fills are decoded; any other family, including the
+            // 0 of an untouched buffer, gives null.
+            switch (Family())
+            {
+                case AddressFamily.InterNetwork:
+                    return GetIPv4().GetAddress();
+                case AddressFamily.InterNetworkV6:
+                    return GetIPv6().GetAddress();
+                default:
+                    return null;
+            }
+        }
+        [SpecialName]
+        internal IPEndPoint GetEndPoint()
+        {
+            switch (Family())
+            {
+                case AddressFamily.InterNetwork:
+                    {
+                        SockAddrIn v4 = GetIPv4();
+                        return new IPEndPoint(v4.GetAddress(), v4.Port());
+                    }
+                case AddressFamily.InterNetworkV6:
+                    {
+                        SockAddrIn6 v6 = GetIPv6();
+                        return new IPEndPoint(v6.GetAddress(), v6.Port());
+                    }
+                default:
+                    return null;
+            }
+        }
+        [SpecialName]
+        internal void SetEndPoint(IPEndPoint endPoint)
+        {
+            // Family and address are written exactly as SetAddress writes them; the port follows
+            // through the view for that family, and other families get no port.
+            SetAddress(endPoint.Address);
+            switch (endPoint.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    GetIPv4().SetPort(endPoint.Port);
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    GetIPv6().SetPort(endPoint.Port);
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Block that starts with a SockAddrStorage, followed by an option int, an 8-byte handle
@@ -864,14 +969,29 @@
         [SpecialName]
         internal SockAddrStorage Storage()
         {
-            // Wraps the region ReadStruct returns for the leading storage; SetRemoteAddress goes
-            // through it to set family and address.
+            // Wraps the region ReadStruct returns for the leading storage; the remote address and
+            // endpoint accessors go through it to set or read family, address and port.
             return new SockAddrStorage(ReadStruct(StorageOffset, SockAddrStorage.TotalSize));
         }
         [SpecialName]
         internal void SetRemoteAddress(IPAddress address)
         {
             Storage().SetAddress(address);
+        }
+        [SpecialName]
+        internal IPAddress RemoteAddress()
+        {
+            return Storage().GetAddress();
+        }
+        [SpecialName]
+        internal void SetRemoteEndPoint(IPEndPoint endPoint)
+        {
+            Storage().SetEndPoint(endPoint);
+        }
+        [SpecialName]
+        internal IPEndPoint RemoteEndPoint()
+        {
+            return Storage().GetEndPoint();
         }
         [SpecialName]
         internal void SetOption(int value)
